Hiding the game page does not hold the game still. When the page goes out of view during a game, whether behind another page or with the app in the background, the automatic turn-back timer keeps running. The preview countdown and the delays between computer moves keep running too, so a computer player can go on flipping cards that nobody is watching. The playing time shown at the end also counts every minute spent away.

While the page is hidden, a running game should pause. When the page shows again, the game should pick up where it stopped, with the pause bar continuing from its current position. The reported playing time should leave out the time spent away.

Right now `OnDisappearing` is an empty override. `OnAppearing` only does something while `StartNewGameOnAppearing` is set, and that flag is cleared the first time. After the game has started, the page takes no notice of being hidden or shown again. Every timed pause of the game is an awaited animation on `prbProgress`. `PauseGame` runs `ProgressTo` over the given seconds, `PauseNextTurn` in automatic mode runs it over `CasAutomatickehoOtoceniZpetNaRub` plus the remaining sound time, and the click mode blinks `lblClickToContinue` with `FadeTo` in a loop. These animations know nothing about visibility, so they finish on schedule whether anyone is looking or not.

The result is easy to follow. Say a human has just missed, `CasAutomatickehoOtoceniZpetNaRub` is 2, and no sound is left, so the bar runs for 2000 ms. If the page is hidden half a second in, the bar completes unseen, both cards turn back, `NextPlayer` moves on, and if the next player is a computer, `ComputerPlay` walks through `PausePcTurn` and `TurnCard` in the background. In a game with only computers, the whole board can be cleared while the page is hidden. `GameOver` then passes `DateTime.Now - gameStart` to the dialog. For a game started at 10:00:00, hidden for 30 seconds, and finished at 10:05:00, that is five minutes, although only four and a half were actually played.

I want a small suspension state next to `gameStart`. It holds a flag saying the game is suspended, the moment the suspension began, the total time spent suspended, and a `TaskCompletionSource<bool>` that the waits can await. `OnDisappearing` calls a suspend method. `OnAppearing` keeps starting the game on the first appearance and calls a resume method on every later one. The doc comment on `StartNewGameOnAppearing` gets one sentence about this, because it currently describes the first appearance as the only thing the page reacts to.

Suspending only makes sense for a running game. The suspend method returns early when `gameIsRunning` is false or the game is already suspended. That matters for the exit paths: `btnClose_Clicked` and `GameOver` both clear `gameIsRunning` before `PopToRootAsync`, so the disappearing that follows an exit does not start a suspension that would never end. It also covers the loading phase. `gameIsRunning` becomes true only at the end of `NewGame`, so hiding the page while the set is loading is not treated as a suspension. On a real suspension the method records the time, creates a fresh completion source, and stops the running animations where they are. For the bar, that means `prbProgress.AbortAnimation("Progress")`, since `ProgressTo` probably registers its animation under that handle; I still want to check this against the Xamarin.Forms version the project builds with. For the blinking label, `ViewExtensions.CancelAnimations(lblClickToContinue)` covers `FadeTo`. Both controls exist whenever `gameIsRunning` is true, because `CreateLabels` runs inside `NewGame` before the flag is set.

Resuming clears the flag first, then adds `DateTime.Now - suspendStart` to the suspended total, then completes the source. The order matters because continuations of a completion source can run synchronously. A wait released by `TrySetResult` has to see the game as no longer suspended, or it would go straight back to waiting. The waiting helper loops while a running game is suspended and awaits the current source on each pass. If the page is hidden again quickly after a resume, the loop then picks up the new source instead of the completed one.

The main piece is the bar. I considered leaving `ProgressTo` alone and adding a wait for the resume after it, but that only delays the next step: the bar would already be full and the pause would be over. A cancellation token is not an option either, because `ProgressTo` does not accept one. So I am pulling the bar logic out of `PauseGame` and `PauseNextTurn` into one helper. The helper picks the target the same way as today (1 if `Progress` is 0, otherwise 0) and runs `ProgressTo` for the full duration. When the await returns with the game suspended, the helper subtracts the time between the run's start and `suspendStart`, waits for the resume, and runs again toward the same target for the time that is left. The old comment about the target alternating between 1 and 0 moves onto the helper, since that behaviour now lives there.

In the example above, the 2000 ms run is aborted after 0.5 s with `Progress` near 0.25. The remaining time becomes 1.5 s, and after the resume the bar goes from about 0.25 to 1 over 1500 ms. Because `ProgressTo` starts from the current value, the linear speed stays about the same. With no suspension, the helper makes exactly one call with `(uint)(seconds * 1000)`, which is what both callers compute today. Ordinary play is therefore unchanged, including a zero-length run, which still snaps the bar to its target.

A few timing edges need care. If the suspension lands just as a run was finishing, the elapsed part is close to the full length. The remaining time then comes out at zero or below, and the helper returns after the resume without starting a useless run. I clamp the elapsed part at zero with `Math.Max`, so a suspension time that is somehow earlier than the run's start can never lengthen the pause. The helper also waits once before its first run. Without that, a pause started while the game was already suspended would animate in full behind the hidden page, because the abort in the suspend method has already happened. After a resume, the helper stops if the game is no longer running, which matches how `PauseGame` already treats a stopped game.

In `PauseNextTurn`, the automatic branch first waits out any suspension and only then computes `audioDelay` from `currentAudioFinish`. Computed before a long absence, it would add sound time that has long since passed. The click branch waits inside the blink loop before each `FadeTo`, so the label stays still while the page is hidden. After the resume it carries on from the opacity it was stopped at, and the loop condition still exits on `CoverClicked` or a stopped game. `PausePcTurn` gets the same wait before it computes its own `audioDelay`, for the same reason. It then calls `PauseGame`, which now runs through the helper, so both computer moves in `ComputerPlay` hold still while the game is suspended. The preview in `StartNewGame` also goes through `PauseGame`, so the preview countdown pauses too.

What stays uninterruptible is the short work that is not a pause: the roughly 150 ms card rotations in `TurnCardToState` and a sound that has already started. Those finish on their own. The next pause after them then blocks, which is enough to stop the game from moving on. I am not moving `currentAudioFinish` on resume. Whether a sound keeps playing in the background depends on the platform, and a finish time in the past simply gives a zero delay.

`NewGame` resets the suspended total to zero and clears the flag next to `gameStart`, so a replay from `GameOver` starts with clean accounting. `GameOver` subtracts the total, so the example game reports four and a half minutes instead of five. This is the one change a caller of the dialog will notice, and I am updating its comment to say so.

Tests should check that hiding the page during an automatic turn-back leaves the cards face up and the bar short of its target. Showing the page again should then finish the pause in roughly the remaining time and turn the cards back. A computer player must not flip cards while the page is hidden. In click mode, a tap after the resume still continues the game. The time passed to the game-over dialog must exclude the hidden interval. Hiding the page after a confirmed exit must leave nothing waiting.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// A one-shot flag. OnAppearing clears it before starting, so the page starts a game only
-        /// the first time it appears.
+        /// the first time it appears. Every later appearance resumes a game that was suspended when
+        /// the page disappeared.
         /// </summary>
         public bool StartNewGameOnAppearing { get; set; } = true;
 
@@ -90,6 +91,25 @@
         DateTime currentAudioFinish = DateTime.MinValue;
         DateTime gameStart;
         /// <summary>
+        /// True while the page is hidden during a running game. Timed pauses, the click-to-continue
+        /// wait and computer moves hold still until ResumeGame clears it.
+        /// </summary>
+        bool gameSuspended;
+        /// <summary>
+        /// When the current suspension began. RunProgress uses it to tell how much of a pause had
+        /// already passed, and ResumeGame uses it to add the hidden time to suspendedTime.
+        /// </summary>
+        DateTime suspendStart;
+        /// <summary>
+        /// The total time the current game spent suspended. GameOver subtracts it from the elapsed
+        /// time.
+        /// </summary>
+        TimeSpan suspendedTime;
+        /// <summary>
+        /// Completed by ResumeGame. Every wait that meets a suspension awaits it.
+        /// </summary>
+        TaskCompletionSource<bool> resumeSignal;
+        /// <summary>
         /// Every face-up turn with the Turn number it happened in. AiUtils reads it to choose
         /// computer moves and to compute the memory percentages.
         /// </summary>
@@ -154,6 +174,10 @@
             {
                 StartNewGameOnAppearing = false;
                 await StartNewGame();
+            }
+            else
+            {
+                ResumeGame();
             }
         }
 
@@ -199,7 +223,12 @@
             NextPlayer(true);
         }
 
+        /// <summary>
+        /// Suspends a running game while the page is hidden, for example behind another page or
+        /// with the app in the background.
+        /// </summary>
         protected override void OnDisappearing() {
+            SuspendGame();
             
         }
 
@@ -314,6 +343,8 @@
             Round = 1;
 
             gameStart = DateTime.Now;
+            suspendedTime = TimeSpan.Zero;
+            gameSuspended = false;
             gameIsRunning = true;
         }
 
@@ -437,6 +468,53 @@
         /// left.
         /// </summary>
         bool gameIsRunning;
+
+        /// <summary>
+        /// Marks a running game as suspended and stops the progress bar and the blinking continue
+        /// label where they are. Waits under way notice the flag and wait for ResumeGame. Does
+        /// nothing when no game runs or the game is already suspended, so the disappearing that
+        /// follows an exit does not suspend anything.
+        /// </summary>
+        void SuspendGame()
+        {
+            if (!gameIsRunning || gameSuspended)
+            {
+                return;
+            }
+            gameSuspended = true;
+            suspendStart = DateTime.Now;
+            resumeSignal = new TaskCompletionSource<bool>();
+            prbProgress.AbortAnimation("Progress");
+            ViewExtensions.CancelAnimations(lblClickToContinue);
+        }
+
+        /// <summary>
+        /// Ends a suspension: the hidden time is added to suspendedTime and every pending wait is
+        /// released. The flag is cleared first, so released waits see the game as running. Does
+        /// nothing when the game is not suspended.
+        /// </summary>
+        void ResumeGame()
+        {
+            if (!gameSuspended)
+            {
+                return;
+            }
+            gameSuspended = false;
+            suspendedTime += DateTime.Now - suspendStart;
+            resumeSignal.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Completes at once unless a running game is suspended. Otherwise it completes when
+        /// ResumeGame runs.
+        /// </summary>
+        async Task WaitWhileSuspended()
+        {
+            while (gameSuspended && gameIsRunning)
+            {
+                await resumeSignal.Task;
+            }
+        }
         /// <summary>
         /// Routes the hardware back button through the same confirmation. Returning true keeps the
         /// platform from popping the page itself.
@@ -631,8 +709,9 @@
             await PlayCardSound(endSnd, false);
 
             // The dialog gets the scores, the set, the card count, Turn, Round and the elapsed
-            // time. Close pops to root, and Replay starts a new game on this same page.
-            var result = await GameOverDialog.Show(grdMain, players, Set, CardsCount, Turn, Round, DateTime.Now - gameStart);
+            // time without the time spent suspended. Close pops to root, and Replay starts a new
+            // game on this same page.
+            var result = await GameOverDialog.Show(grdMain, players, Set, CardsCount, Turn, Round, DateTime.Now - gameStart - suspendedTime);
 
             if (result == GameOverDialog.ResultType.Close)
             {
@@ -783,7 +862,9 @@
         /// With OtacetKartyZpetPoKliknuti, it blinks the continue label until a tap sets
         /// CoverClicked or the game stops. Otherwise it runs the bar for
         /// CasAutomatickehoOtoceniZpetNaRub plus any remaining sound time. Example: 2 s plus 0.5 s
-        /// of sound left gives 2500 ms.
+        /// of sound left gives 2500 ms. Both waits hold still while the game is suspended. If a
+        /// 2500 ms run is suspended after 500 ms, the bar goes on for the last 2000 ms after the
+        /// resume.
         /// </summary>
         public async Task PauseNextTurn()
         {
@@ -798,7 +879,9 @@
                 while (!CoverClicked && gameIsRunning)
                 {
                     // Blinks the label by alternating fades until a tap sets CoverClicked or the
-                    // game is left.
+                    // game is left. While the game is suspended, the blinking stops until the
+                    // resume and then goes on from the opacity it stopped at.
+                    await WaitWhileSuspended();
                     await lblClickToContinue.FadeTo(lblClickToContinue.Opacity == 0 ? 1 : 0, 200, Easing.SinInOut);
                     if (counter++ >= 2)
                     {
@@ -809,10 +892,11 @@
             }
             else
             {
+                // The sound delay is measured after any suspension, so time spent hidden does not
+                // count as sound still playing.
+                await WaitWhileSuspended();
                 var audioDelay = Math.Max(0, (currentAudioFinish - DateTime.Now).TotalSeconds);
-                // The target switches between 1 and 0, so each pause fills or empties the bar from
-                // wherever the last pause left it.
-                await prbProgress.ProgressTo(prbProgress.Progress == 0 ? 1 : 0, (uint)((GameSettings.CasAutomatickehoOtoceniZpetNaRub + audioDelay) * 1000), Easing.Linear);
+                await RunProgress(GameSettings.CasAutomatickehoOtoceniZpetNaRub + audioDelay);
             }
             WaitingForCoverClicked = false;
             GameWaiting = false;
@@ -820,17 +904,20 @@
 
         /// <summary>
         /// Waits CasMeziTahyPocitace plus whatever is left of the current sound before each
-        /// computer card.
+        /// computer card. A suspended game is waited out first, so the computer makes no move
+        /// while the page is hidden.
         /// </summary>
         public async Task PausePcTurn()
         {
+            await WaitWhileSuspended();
             var audioDelay = Math.Max(0, (currentAudioFinish - DateTime.Now).TotalSeconds);
             await PauseGame(GameSettings.CasMeziTahyPocitace + audioDelay);
         }
 
         /// <summary>
         /// Does nothing once the game has stopped. Otherwise grdCover is shown for the whole wait
-        /// while the bar animates over the given seconds. Example: 1.25 s becomes 1250 ms.
+        /// while the bar animates over the given seconds. Example: 1.25 s becomes 1250 ms. Time
+        /// spent suspended does not count toward the wait.
         /// </summary>
         public async Task PauseGame(double seconds)
         {
@@ -840,12 +927,42 @@
             }
             GameWaiting = true;
             grdCover.IsVisible = true;
-            await prbProgress.ProgressTo(prbProgress.Progress == 0 ? 1 : 0, (uint)(seconds * 1000), Easing.Linear);
+            await RunProgress(seconds);
             grdCover.IsVisible = false;
             GameWaiting = false;
         }
 
         /// <summary>
+        /// Moves prbProgress to its other end over the given seconds. The target switches between
+        /// 1 and 0, so each run fills or empties the bar from wherever the last one left it. When
+        /// the game is suspended during the run, SuspendGame stops the bar where it is. After the
+        /// resume, the bar goes on to the same target over the time that was still left. Example:
+        /// a 3 s run suspended after 1 s continues for the last 2 s.
+        /// </summary>
+        async Task RunProgress(double seconds)
+        {
+            double target = prbProgress.Progress == 0 ? 1 : 0;
+            double remaining = seconds;
+            await WaitWhileSuspended();
+            while (true)
+            {
+                var started = DateTime.Now;
+                await prbProgress.ProgressTo(target, (uint)(remaining * 1000), Easing.Linear);
+                if (!gameSuspended)
+                {
+                    return;
+                }
+                // Only the time before the suspension counts, because the bar stood still after it.
+                remaining -= Math.Max(0, (suspendStart - started).TotalSeconds);
+                await WaitWhileSuspended();
+                if (!gameIsRunning || remaining <= 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only sets CoverClicked. The loop in PauseNextTurn notices it on its next blink.
         /// </summary>
         private void grdCover_Tapped(object sender, EventArgs e)
